The handlers that run when the graveyard arrival conversation ends spell out the same steps more than once. Conway and Shannon each get their own copy of the walk into the church, and each handler separately records story progress and refreshes the actors. Each of these sequences should be stated once, so the copies cannot drift apart. What happens in the scene, including order and timing, must stay exactly the same.

After the first arrival conversation, the handler switches the player and then sends two characters into the church. For conway it calls ClearMove, ClearFollow and MoveTo with conwayChurchInteriorTargetPosition, and for shannon it makes the same three calls with shannonChurchInteriorTargetPosition. Only the character and the target differ. A second pair repeats across both handlers: SetGameVar with the value "true", followed by the "set-all-actors-dirty" event. The first handler does this inside a delayed callback, the second does it directly.

The weakness is that both sequences only work as a whole, and nothing in the code says so. If someone adjusts how conway leaves and forgets shannon, the two departures stop matching. If a later progress marker sets its variable but omits the event, the actors probably keep showing the old state until something else refreshes them. I want each sequence to have one name and one body, so I introduce SendIntoChurch, which takes a character and a target, and MarkProgress, which takes the name of the game variable.

I keep the delay out of MarkProgress. The first handler waits 2.0 seconds before marking, presumably so the pair can walk off first, while the second marks at once; a delay parameter would blur that difference for no gain. I also prefer two explicit SendIntoChurch calls to a loop over characters, since a loop would need the characters and targets paired up in some structure just to serve two entries. Moving the walk into the character class would spread a graveyard detail into a type that other scenes probably share, so both helpers stay private here. The component is attached with AddComponent elsewhere in the program, and that keeps working because no public member changes.

Order is what I have to be careful about. With conway as the character, the present lines clear his move, clear his follow and then start the walk to his interior target, all before shannon is touched. Under the new lines, SendIntoChurch(conway, conwayChurchInteriorTargetPosition) makes those three calls in that order and returns before the shannon call begins. For progress, the present callback sets "distillery-conway-and-shannon-left" to "true" and then triggers the event; MarkProgress with that name does the same, still 2.0 seconds later. In the second handler, "distillery-completed-second-graveyard-conversation" is still set and announced before the check that decides whether ezra starts wandering.

A test worth having would record the calls made on the two characters and on the game state. For the first handler it should pin down clear, clear, move for conway and then the same for shannon, with the variable unset until the delay has passed and the event arriving after the variable is set. For the second handler it should pin down that the variable and the event come immediately, in that order. Those expectations hold for the present code as well, so the same test can guard the change from both sides.

@@ -93,21 +93,27 @@
     // change camera
     EventManager.TriggerEvent("switch-player");
     
-    // make conway go into the church
-    conway.ClearMove();
-    conway.ClearFollow();
-    conway.MoveTo(conwayChurchInteriorTargetPosition);
-
-    // make shannon go into the church
-    shannon.ClearMove();
-    shannon.ClearFollow();
-    shannon.MoveTo(shannonChurchInteriorTargetPosition);
+    // make conway and shannon go into the church
+    SendIntoChurch(conway, conwayChurchInteriorTargetPosition);
+    SendIntoChurch(shannon, shannonChurchInteriorTargetPosition);
     
     // mark that they've left the graveyard and set all actors dirty
     StartCoroutine(TimeUtils.Delay(() => {
-      GameStateManager.main.SetGameVar("distillery-conway-and-shannon-left", "true");
-      EventManager.TriggerEvent("set-all-actors-dirty");
+      MarkProgress("distillery-conway-and-shannon-left");
     }, 2.0f));
+  }
+
+  // drops whatever the character is doing and walks them to their spot inside the church
+  void SendIntoChurch(CharacterManager character, Transform interiorTargetPosition) {
+    character.ClearMove();
+    character.ClearFollow();
+    character.MoveTo(interiorTargetPosition);
+  }
+
+  // sets a story variable to "true", then sets all actors dirty so they pick up the change
+  void MarkProgress(string gameVar) {
+    GameStateManager.main.SetGameVar(gameVar, "true");
+    EventManager.TriggerEvent("set-all-actors-dirty");
   }
 
   // called when the arrival conversation completes, second time (after graveyard completion)
@@ -122,8 +128,7 @@
     EventManager.TriggerEvent("unlock-interior-trigger");
     
     // mark that the second conversation is over
-    GameStateManager.main.SetGameVar("distillery-completed-second-graveyard-conversation", "true");
-    EventManager.TriggerEvent("set-all-actors-dirty");
+    MarkProgress("distillery-completed-second-graveyard-conversation");
     
     // if the grave has been seen, start wandering ezra
     if (GameStateManager.main.CheckCondition("distillery-saw-grave-1")) {
